The example's placeholder media is too bare to exercise the viewers it feeds. The sphere behind the 360 photos and film has six corners and no texture mapping, so a panorama cannot be laid on it. The placeholder manual is a PDF header and end marker with no page in it, so there is nothing to display or turn.

We want a properly round sphere that carries an equirectangular picture once around, upright, unmirrored and centred on forward, and a well-formed manual of two pages with readable text on each. The datasheet and film placeholders stay as they are.

The mesh for every 360 sphere comes from one helper, and what it builds is an octahedron: six corners at right, left, up, down, forward and back, reused as normals, with eight triangles between them. It sets vertices, normals and triangles and never assigns texture coordinates. A panorama material put on it has nothing that says which part of the picture belongs where, so the object can be found and flipped, but it cannot present a 360 view.

The manual has a similar gap. Its bytes are the ASCII text of a PDF header followed directly by the end marker, fifteen bytes in all. There is no catalog, no page tree, no page and no cross-reference table. A renderer that reads the format properly has no page to show, so the document viewer can at best reach its failure or empty state with it.

Both are the same kind of problem: the placeholder has the right type but not enough structure for the viewer to do its work. I treat them together for that reason, and leave the datasheet's sprite without a texture and the film alone. A film is not something I can sensibly write out in a few lines, and the datasheet is an honest blank image.

For the sphere, adding coordinates to the six corners is the smallest idea, and it does not work. An equirectangular picture has a left and a right edge that meet on the sphere, so the seam needs two vertices at one place with different horizontal coordinates. Each pole also needs many horizontal coordinates at one point. Six shared corners have neither, and the triangles beside the seam would squeeze most of the picture backwards across one face. A grid of columns and rings, with the last column repeating the first one's position, solves both.

Shape matters too. Between forward and right on the horizon, the octahedron's surface passes through (0.5, 0, 0.5), about 0.707 from the centre, while its corners stand at 1. With 32 columns and 16 rings, column 20 on ring 8 lies at about (0.707, 0, 0.707), which is at distance 1. The radius at the old corner directions stays 1, so the overall size of the sphere does not change.

Orientation is the part that is easy to get wrong, since the picture is seen from inside. I take longitude as a full turn times the horizontal coordinate less one half, with the sine on x and the cosine on z. Column 16 on ring 8 then has coordinates (0.5, 0.5) and sits at forward, and column 24 has 0.75 and sits at right. Someone inside looking forward sees the coordinate grow to the right, so text in a panorama reads normally. Rings run from the bottom up, so the vertical coordinate grows upward and the picture is not upside down.

The present triangles face outward, and the FlipNormals component on the same object is there to turn them in. The new mesh has to keep that contract, or the flip would make the sphere invisible from within. For a grid cell, the order corner, next column, next ring gives a cross product that points away from the centre, the same sense as the existing right, up, forward triangle. FlipNormals probably touches only normals and winding; that it leaves texture coordinates alone still has to be checked.

At the poles one side of each cell collapses to a point, which would give triangles without area. I leave those out: the bottom ring of cells contributes only its upper triangles and the top ring only its lower ones. That makes 561 vertices and 960 triangles, light enough for a placeholder and far below the limit of 16-bit indices. I also keep building a separate mesh for each sphere. If the flip works on the shared mesh in place, which is likely, a common mesh would be flipped once per sphere and could end up facing the wrong way.

For the manual I could paste a finished PDF as one long literal, but its cross-reference table consists of byte offsets, and any later change to the text would silently break them. Composing the objects and recording each offset as the object is written keeps the table right by construction. The first object starts at byte 9, just after the header line, and is 49 bytes long, so the second starts at 58; the table entries begin with 0000000009 and 0000000058. Character counts can stand for byte counts because everything written is ASCII.

The file then holds a catalog, a page tree, one Helvetica font, and for each page a page object and its text stream. Two pages give seven objects and a trailer size of 8. I choose two pages because one would not let the viewer turn or scroll to anything, and each page says which it is. Page text goes straight into a PDF string, where brackets and backslashes have special meaning. The two texts used contain none, so I state the restriction in a comment and do not add escaping that nothing needs.

The asset keeps its name, its type and the way it reaches the document component, and the example's own entry points take the same arguments as before; BuildMedia is called with none. What does change for anyone looking at the results is the number of vertices and triangles in the sphere and the content of the manual's bytes. Code that counts on six corners or on a manual that fails to load would notice, and that is worth searching for.

A test should pin down the properties and not the raw arrays. For the mesh, before it is flipped: as many texture coordinates as vertices, every vertex at distance 1 within rounding, every triangle with area and facing outward, and the vertex with coordinates (0.5, 0.5) at forward. For the manual: each table offset lands on the matching object header, the number after startxref lands on the table, and the page count is two. Opening it with the real renderer and reading both pages is the final check.

@@ -1,6 +1,7 @@
 // The host's part for documents and 360 views: the media viewer's content, the 360 viewer prefabs,
 // the world's documents and 360 spots, and the 360 camera's source check (its address at this machine).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Paroxe.PdfRenderer;
@@ -34,17 +35,41 @@
             EngineHost.RegisterPrefab("SpatialUI/Video360", video);
         }
 
-        // A blank sphere (an octahedron, normals outward) that FlipNormals turns inside out.
+        // A sphere of radius 1, normals outward, that carries an equirectangular picture once around: seen from inside
+        // it is upright and unmirrored, its centre forward. The last column repeats the first one's place for the seam.
+        static Mesh SphereMesh(int columns, int rings)
+        {
+            Vector3[] vertices = new Vector3[(columns + 1) * (rings + 1)];
+            Vector2[] uv = new Vector2[vertices.Length];
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                int column = i % (columns + 1), ring = i / (columns + 1);
+                uv[i] = new Vector2((float)column / columns, (float)ring / rings);
+                float longitude = 2 * Mathf.PI * (uv[i].x - 0.5f);
+                float latitude = Mathf.PI * (uv[i].y - 0.5f);
+                float radius = Mathf.Cos(latitude);
+                vertices[i] = new Vector3(radius * Mathf.Sin(longitude), Mathf.Sin(latitude), radius * Mathf.Cos(longitude));
+                if (column == columns || ring == rings) continue;
+                // At a pole one side of the cell is a point, which leaves a single triangle.
+                int above = i + columns + 1;
+                if (ring > 0) triangles.AddRange(new[] { i, i + 1, above });
+                if (ring < rings - 1) triangles.AddRange(new[] { i + 1, above + 1, above });
+            }
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.normals = vertices;
+            mesh.uv = uv;
+            mesh.triangles = triangles.ToArray();
+            return mesh;
+        }
+
+        // A blank sphere (normals outward, a mesh of its own) that FlipNormals turns inside out.
         static GameObject Sphere(string name, Transform parent, int layer)
         {
             GameObject sphere = Node(name, parent, typeof(MeshFilter), typeof(MeshRenderer), typeof(FlipNormals));
             sphere.layer = layer;
-            Vector3[] corners = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-            Mesh mesh = new Mesh();
-            mesh.vertices = corners;
-            mesh.normals = corners;
-            mesh.triangles = new[] { 0, 2, 4, 2, 1, 4, 1, 3, 4, 3, 0, 4, 2, 0, 5, 1, 2, 5, 3, 1, 5, 0, 3, 5 };
-            sphere.GetComponent<MeshFilter>().sharedMesh = mesh;
+            sphere.GetComponent<MeshFilter>().sharedMesh = SphereMesh(32, 16);
             return sphere;
         }
 
@@ -62,14 +87,14 @@
             manager.gameObject.AddComponent<DocViewerController>();
         }
 
-        // A machine's documents (blank placeholders), the 360 spots and the 360 camera's source check.
+        // A machine's documents (placeholders, the manual with two pages), the 360 spots and the 360 camera's source check.
         static void BuildMedia()
         {
             Transform documents = Node("Documents", null).transform;
             Doc<DocViewerImage>("Datasheet", documents).datasheet = Sprite.Create(null, new Rect(0, 0, 64, 64), Vector2.zero);
             PDFAsset manual = ScriptableObject.CreateInstance<PDFAsset>();
             manual.name = "Manual";
-            manual.Bytes = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
+            manual.Bytes = PlaceholderPdf("Manual, page 1", "Manual, page 2");
             Doc<DocViewerPdf>("Manual", documents).docPdf = manual;
             Doc<DocViewerVideo>("Film", documents);
 
@@ -94,6 +119,38 @@
             return doc;
         }
 
+        // A PDF with a page for each text; the texts are plain ASCII without brackets or backslashes.
+        static byte[] PlaceholderPdf(params string[] texts)
+        {
+            // Objects 1 to 3 are the catalog, the page tree and the font; then come each page and its content.
+            StringBuilder kids = new StringBuilder();
+            List<string> pages = new List<string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int page = 4 + 2 * i;
+                string content = "BT /F1 36 Tf 72 480 Td (" + texts[i] + ") Tj ET";
+                kids.Append(page).Append(" 0 R ");
+                pages.Add("<< /Type /Page /Parent 2 0 R /MediaBox [ 0 0 800 600 ] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (page + 1) + " 0 R >>");
+                pages.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            }
+            List<string> objects = new List<string>();
+            objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            objects.Add("<< /Type /Pages /Kids [ " + kids + "] /Count " + texts.Length + " >>");
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            objects.AddRange(pages);
+
+            // The cross-reference table holds the byte offset of each object; in ASCII a character is a byte.
+            StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+            StringBuilder table = new StringBuilder("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
+            for (int i = 0; i < objects.Count; i++)
+            {
+                table.Append(pdf.Length.ToString("D10")).Append(" 00000 n \n");
+                pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+            }
+            string trailer = "trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + pdf.Length + "\n%%EOF\n";
+            return Encoding.ASCII.GetBytes(pdf.ToString() + table + trailer);
+        }
+
         static Viewer360SpotsProperties Spot(string name, Transform parent, Vector3 position)
         {
             Viewer360SpotsProperties spot = Node(name, parent, typeof(Viewer360SpotsProperties)).GetComponent<Viewer360SpotsProperties>();
